The code that turns a list entry into an owner-drawn menu item is written out three times: for top-level entries, for nested entries and for single added nodes. The rule that an item's text starts with the entry's list index and a dot is also spelled out again wherever that index is read back. A change to one copy can silently break drawing, clicking or searching in the menu. Each of these rules should live in one place, and menu texts, item order, event handling and the behaviour without a menu should stay exactly as they are.

The menu side of this class rests on a small private convention. An item's text is the entry's list index, a dot, and then the text of the tree node created for that entry. Whoever later holds only the MenuItem recovers the entry by cutting the text at the first dot and parsing what comes before it. The convention works, but the code states it in too many places.

On the writing side there are three copies. SetupTree, SetupSubTree and AddNode each declare a null MenuItem, test whether a parent menu was given, build the prefixed string, construct the item, set OwnerDraw, attach the MeasureItem, DrawItem and Click handlers, set Visible and add the item to the parent. The three blocks differ only in local variable names, in the name of the parent menu and in how the string expression is wrapped.

On the reading side there are three more. DrawMenuItem, MenuItemClick and FindMenuItem each take the text, look for the dot and parse the substring in front of it. DrawMenuItem also takes the remainder as the caption it draws. So the dot appears as a literal in six places, and nothing but comments ties the writers to the readers.

That is the real weakness. Someone who adds a handler to the items built in SetupTree can easily miss the nested ones, and the menu then behaves differently by depth. Someone who alters the prefix in one writer gets items whose index no longer parses, and finds out only when an item is drawn, clicked or searched for. The compiler helps with neither mistake, because every copy is valid by itself.

I want one writer and one reader for the prefix, with the separator held in a single constant beside them. The writer, AddMenuItem, takes the parent menu, the list index and the tree node, and returns the new item. GetMenuItemIndex returns the number in front of the first separator, and GetMenuItemName returns everything after it. All of them are private, so the class offers nothing new to its callers or to derived classes.

The other route the code suggests is to drop the text convention altogether, either by subclassing MenuItem with an index field or by keeping a table from item to index. That would be cleaner in the abstract, but it is a change of behaviour rather than a tidy-up. The text of each item would no longer carry the number, and anything that reads or measures that text would see a different string. I prefer to keep the format as it is and only stop repeating it; if the convention is ever replaced, there will be one small group of methods to replace.

I also consider having SetupTree and SetupSubTree call AddNode, since it already pairs the tree node with the menu item. It returns nothing, though, and both methods need the new tree node and the new menu item afterwards, to pass them into the recursion for Node entries. AddNode is protected, so a derived class probably calls it, and I do not want to alter its signature for this. Sharing only the menu half leaves each CreateNode call where it is and keeps AddNode's contract intact.

The null parent needs care. Today a missing menu leaves the local item null, and SetupTree and SetupSubTree hand that null down to the next level, which then skips the menu as well. AddMenuItem returns null straight away when parentMenu is null, so the same null travels down. I pass the TreeNode rather than its Text for a related reason: the text is then read only after the null test, just as the present blocks read it only inside the condition.

Take an entry at index 12 whose tree node reads "EEG v.2", with a menu given. The present lines build "12.EEG v.2", find the first dot at position 2, parse "12" into 12 and take "EEG v.2" as the caption. The new lines build the same string through the constant, find the separator at position 2, parse the same 12, and take the substring from position 2 plus the separator's length of 1, which again is "EEG v.2". The second dot belongs to the name and is harmless, because both versions split at the first one.

Now take index 0 with a node text of "Summary" and no menu. The present block in SetupTree skips its body and leaves pMenuItem null; the new call returns null and creates nothing. With a menu, both versions produce "0.Summary", and reading it back gives 0 and "Summary". An empty node text at index 5 gives "5.", whose index is 5 and whose caption is the empty string, before and after.

Failure behaviour should not shift either. Text without a dot makes IndexOf return -1, and Substring with a length of -1 throws; text with something other than a number before the dot makes Int32.Parse throw. The reader methods keep those same calls in the same order and add no guard. Items built by this class always carry the prefix, so a failure there means that some other code has put a foreign item into the menu, and hiding that is not part of this work.

The order of steps inside the item's construction stays as it is: owner drawing first, then the three handlers, then visibility, and the addition to the parent last. In DrawMenuItem the font is still fetched before the text is read. The one small extra cost is that DrawMenuItem looks for the separator twice, once for the index and once for the name. For a short string on a menu repaint that does not matter, and it avoids a method with two out parameters that the other readers would have to ignore.

Two comments need attention. The note in SetupTree saying that the prefix must stay in the text belongs with the code that writes it, so it moves to the summary of AddMenuItem. The description at the top says that DrawMenuItem, MenuItemClick and FindMenuItem parse the index themselves, which is no longer accurate once they share a reader, so it should name the writer and the reader instead. Elsewhere in the program, callers look editors up with EditorByPrototypeID and walk Nodes; neither depends on any of this.

A test should pin the format and the round trip. With a menu supplied, a Node entry and a visible nested entry should yield items whose texts are the index, a dot and the node text, each owner-drawn and visible, with the nested one under its parent. Searching for the nested index should return that very item, also when a name contains a dot. Clicking it should select the tree node with the same index. With a null menu, building the tree should still succeed.

@@ -2,8 +2,9 @@
  * Keeps a flat list of TreeNodeDef entries, each with a type, a level and an optional editor, and
  * shows them as a ControlTree and optionally as an owner-drawn menu. The list is ordered so that
  * each Node entry is followed by its deeper-level children; SetupTree and SetupSubTree turn those
- * levels into nesting. Each menu item's text starts with the entry's list index and a dot, and
- * DrawMenuItem, MenuItemClick and FindMenuItem parse that index back to reach the entry. Lookups
+ * levels into nesting. Each menu item's text starts with the entry's list index and a dot.
+ * AddMenuItem alone writes that prefix, and DrawMenuItem, MenuItemClick and FindMenuItem read the
+ * index back through GetMenuItemIndex to reach the entry. Lookups
  * by prototype ID, sample and visibility, an enumeration cursor, and check or changed marks kept
  * in both tree and entry build on the same list.
  */
@@ -268,21 +269,7 @@
 				if(bShow || (bFake && (pNode.Editor == null || !pNode.Editor.Hidden)))
 				{
 					TreeNode pParentNode = m_ControlTree.CreateNode(null,nIndex,pNode);
-					MenuItem pMenuItem = null;
-					if(pMenu != null)
-					{
-						// The index prefix is what the menu handlers later parse to find the
-						// entry, so the menu text must keep it.
-						String strMenuItem = nIndex.ToString()+"."+
-							pParentNode.Text;
-						pMenuItem = new MenuItem(strMenuItem);
-						pMenuItem.OwnerDraw = true;
-						pMenuItem.MeasureItem += new MeasureItemEventHandler(this.MeasureItem);
-						pMenuItem.DrawItem += new DrawItemEventHandler(this.DrawMenuItem);
-						pMenuItem.Click += new EventHandler(MenuItemClick);
-						pMenuItem.Visible = true;
-						pMenu.MenuItems.Add(pMenuItem);
-					}
+					MenuItem pMenuItem = AddMenuItem(pMenu,nIndex,pParentNode);
 					// The index moves past this entry before recursing, so the subtree starts at
 					// its first child and returns with nIndex on the next shallower entry. Example
 					// with levels 0,1,1,0: entry 0 becomes a top node, the subtree takes entries 1
@@ -356,10 +343,8 @@
 			MenuItem pMenuItem = (MenuItem)sender;
 			Int32 index = pMenuItem.Index;
 			Font menuFont = m_wndParent.Font;
-			String strText = pMenuItem.Text;
-			Int32 nPos = strText.IndexOf(".");
-			Int32 nID = Int32.Parse(strText.Substring(0,nPos));
-			String strMenuName = strText.Substring(nPos+1);
+			Int32 nID = GetMenuItemIndex(pMenuItem);
+			String strMenuName = GetMenuItemName(pMenuItem);
 			TreeNodeDef pNode = (TreeNodeDef)m_Nodes[nID];
 			Int32 nIconIndex = pNode.IconIndex;
 			Bitmap bitmap = m_ControlTree.GetIcon(nIconIndex,pNode.Checked);
@@ -385,9 +370,7 @@
 		private void MenuItemClick(object sender, EventArgs e)
 		{
 			MenuItem pMenuItem = (MenuItem)sender;
-			String strText = pMenuItem.Text;
-			Int32 nPos = strText.IndexOf(".");
-			Int32 nID = Int32.Parse(strText.Substring(0,nPos));
+			Int32 nID = GetMenuItemIndex(pMenuItem);
 			m_ControlTree.SelectNode(nID);
 		}
 
@@ -412,18 +395,7 @@
 				if(bShow)
 				{
 					TreeNode pNewParentNode = m_ControlTree.CreateNode(parentNode,nIndex,pNode);
-					MenuItem pNewMenu = null;
-					if(pMenu != null)
-					{
-						String strMenuItem = nIndex.ToString()+"."+pNewParentNode.Text;
-						pNewMenu = new MenuItem(strMenuItem);
-						pNewMenu.OwnerDraw = true;
-						pNewMenu.MeasureItem += new MeasureItemEventHandler(this.MeasureItem);
-						pNewMenu.DrawItem += new DrawItemEventHandler(this.DrawMenuItem);
-						pNewMenu.Click += new EventHandler(MenuItemClick);
-						pNewMenu.Visible = true;
-						pMenu.MenuItems.Add(pNewMenu);
-					}
+					MenuItem pNewMenu = AddMenuItem(pMenu,nIndex,pNewParentNode);
 					++nIndex;
 					if(bIsNode)
 						SetupSubTree(pNewParentNode,pNewMenu,ref nIndex,currLevel+1);
@@ -441,19 +413,53 @@
 			NodeType type = pNode.Type;
 			Int32 nLevel = pNode.Level;
 			TreeNode pNewParentNode = m_ControlTree.CreateNode(parentNode,nIndex,pNode);
-			MenuItem pNewMenu = null;
-			if(parentMenu != null)
-			{
-				String strMenuItem = nIndex.ToString()+"."+pNewParentNode.Text;
-				pNewMenu = new MenuItem(strMenuItem);
-				pNewMenu.OwnerDraw = true;
-				pNewMenu.MeasureItem += new MeasureItemEventHandler(this.MeasureItem);
-				pNewMenu.DrawItem += new DrawItemEventHandler(this.DrawMenuItem);
-				pNewMenu.Click += new EventHandler(MenuItemClick);
-				pNewMenu.Visible = true;
-				parentMenu.MenuItems.Add(pNewMenu);
-			}
-		}
+			AddMenuItem(parentMenu,nIndex,pNewParentNode);
+		}
+
+		/// <summary>
+		/// Stands between the list index and the entry's name in a menu item's text. The name may
+		/// contain it too, so the text is always split at the first occurrence.
+		/// </summary>
+		private const String MenuIndexSeparator = ".";
+
+		/// <summary>
+		/// Adds an owner-drawn item for the given tree node to the end of parentMenu and returns
+		/// it, or returns null without adding anything when parentMenu is null. The index prefix
+		/// is what GetMenuItemIndex later parses to find the entry, so the menu text must keep it.
+		/// </summary>
+		private MenuItem AddMenuItem(MenuItem parentMenu, Int32 nIndex, TreeNode pTreeNode)
+		{
+			if(parentMenu == null)
+				return null;
+			String strMenuItem = nIndex.ToString()+MenuIndexSeparator+pTreeNode.Text;
+			MenuItem pMenuItem = new MenuItem(strMenuItem);
+			pMenuItem.OwnerDraw = true;
+			pMenuItem.MeasureItem += new MeasureItemEventHandler(this.MeasureItem);
+			pMenuItem.DrawItem += new DrawItemEventHandler(this.DrawMenuItem);
+			pMenuItem.Click += new EventHandler(MenuItemClick);
+			pMenuItem.Visible = true;
+			parentMenu.MenuItems.Add(pMenuItem);
+			return pMenuItem;
+		}
+		/// <summary>
+		/// Returns the list index that AddMenuItem put in front of the item's text.
+		/// </summary>
+		private static Int32 GetMenuItemIndex(MenuItem pMenuItem)
+		{
+			String strText = pMenuItem.Text;
+			Int32 nPos = strText.IndexOf(MenuIndexSeparator);
+			return Int32.Parse(strText.Substring(0,nPos));
+		}
+		/// <summary>
+		/// Returns the item's text without the index prefix, as it is shown to the user.
+		/// </summary>
+		private static String GetMenuItemName(MenuItem pMenuItem)
+		{
+			String strText = pMenuItem.Text;
+			Int32 nPos = strText.IndexOf(MenuIndexSeparator);
+			return strText.Substring(nPos+MenuIndexSeparator.Length);
+		}
+
 		protected MenuItem GetMenuItem(Int32 nodeIndex)
 		{
 			if(m_Menu == null)
@@ -468,10 +474,7 @@
 		{
 			foreach(MenuItem pMenuItem in pCollection)
 			{
-				String strText = pMenuItem.Text;
-				Int32 nPos = strText.IndexOf(".");
-				Int32 nID = Int32.Parse(strText.Substring(0,nPos));
-				if(nodeIndex == nID)
+				if(nodeIndex == GetMenuItemIndex(pMenuItem))
 					return pMenuItem;
 				if(pMenuItem.IsParent)
 				{
